When a database code matches no field, the enum domain formats the resulting value as "MissingEnum_" followed by the code, but the same domain refuses that text when asked to parse it and throws "bad enum value". A form or message that carries the formatted text therefore cannot hand back a value the program itself produced.

Parsing should accept this text and return the missing value already created for that code in that enumeration during the current process. Text for codes never met there must keep failing as today, and the formatted text must not change.

FormatValue has a special branch for MissingEnum: when the value is one, the name becomes "MissingEnum_" plus its SqlValue. ParseValue has no counterpart. As its summary says, text that does not start with a digit is matched against field names and then, once Values has been read, against labels. After that it falls through to the UbiException with "bad enum value: ". The domain can therefore write a text that it can't read back for the values that stand in for unexpected database codes.

Take a domain whose Name is StatusEnum and a column holding the code "X", which no field declares. Make logs a warning and creates an instance for "X", and FormatValue renders it as "MissingEnum_X". Today, giving "MissingEnum_X" to ParseValue on that domain ends in "bad enum value: MissingEnum_X", assuming no field or label happens to have that text. With the new lines the prefix is recognised, the rest is "X", and the lookup under "StatusEnum.X" returns the instance Make registered.

The obvious route is to convert the rest of the text into an SQL code and look that up in the existing _enums table. I don't like it, because the table is keyed by the code object and the text has lost its type: "7" may have been a string or a number. Asking the SQL domain to parse it would probably work for strings, but for numeric codes it could raise a different exception on bad text, or read the number under other formatting rules than the plain concatenation in FormatValue. Indexing the exact text that FormatValue prints avoids any conversion, so the lookup is a true inverse of the formatting.

The index also has to know the domain. Missing instances are shared by code, so an integer 7 from one enumeration and a string "7" from another would print the same text. I therefore key the second table by domain.Name, a dot and the SqlValue, much as the warning message in Make is built. The registration sits outside the block that creates the instance, because a second domain can meet a code that already has a cached instance and must still get its own entry. Two types with the same short name in different namespaces would share entries, which I accept: it only shows if one is asked to parse the text of a code that the other has met.

I use e.SqlValue rather than val for the key, since SqlValue is what FormatValue prints and it can differ from the raw code, for instance when padding has been trimmed. Two raw codes such as "X" and "X " may thus produce one text for two instances. The first registered one wins, so the answer doesn't flip with the order of later reads.

Parsing must not create anything. If it called Make, any typed text starting with the prefix would become a value and a log warning, and a typing error would pass as data. So "MissingEnum_Q", where the StatusEnum domain has never met "Q", finds nothing and still ends in "bad enum value: MissingEnum_Q". The price is that text kept across a restart resolves only once the code has been met again, and that seems the right side to err on.

The prefix becomes a constant used by both directions, so the two can't drift apart, and the formatted text stays exactly what it is. The new check stands directly before the throw, after the name and label matching, so a real field that happens to be called "MissingEnum_X" keeps precedence. The comparison is ordinal, as the text is an identifier and not prose. Both tables are touched under the SyncRoot of _enums, so no second lock and no ordering question arises. The ParseValue summary needs a sentence about the new case.

A test should call Make with a domain and an undeclared code, format the result, parse it and expect the same reference back. It should also pin that an unmet code throws with the present message, that a code met only by one domain is refused by a domain with another name, and that a code met by two domains parses in both.

@@ -797,7 +797,7 @@
 						MissingEnum me = val as MissingEnum;
 						if(me != null)
 						{
-							name = "MissingEnum_" + me.SqlValue;
+							name = MissingEnum.NamePrefix + me.SqlValue;
 						}
 						else
 						{
@@ -822,6 +822,8 @@
             /// Text starting with a digit is parsed as a number and returned as a boxed int, not
             /// mapped to a field, e.g. "2" gives 2 even in a strong domain. Other text is matched
             /// against field names and then, once Values has been read, against each value's Label.
+            /// Last, the text FormatValue gives a MissingEnum resolves to that instance if this
+            /// domain has already met its code.
             /// </summary>
             public override object ParseValue(string s)
             {
@@ -848,6 +850,17 @@
                         {
                             if (e.Label != null && s.Equals(e.Label))
                                 return e;
+                        }
+                    }
+
+                    // Only looked up, never created, so mistyped text still fails below.
+                    if (s.StartsWith(MissingEnum.NamePrefix, StringComparison.Ordinal))
+                    {
+                        UbiEnum missing = MissingEnum.LookupText(
+                            this, s.Substring(MissingEnum.NamePrefix.Length));
+                        if (missing != null)
+                        {
+                            return missing;
                         }
                     }
 
@@ -992,6 +1005,17 @@
             /// Read and written only under its SyncRoot, in Make and Lookup.
             /// </summary>
             private static readonly UbiHashtable _enums = new UbiHashtable();
+
+            /// <summary>
+            /// Starts the text FormatValue gives a missing value; the SQL code follows it.
+            /// </summary>
+            internal const string NamePrefix = "MissingEnum_";
+
+            /// <summary>
+            /// Missing values by domain name and code text, which lets ParseValue read back what
+            /// FormatValue wrote. It is guarded by the SyncRoot of _enums.
+            /// </summary>
+            private static readonly UbiHashtable _enumsByText = new UbiHashtable();
 
 			private MissingEnum(int i, object sqlValue)
 				: base(i, sqlValue)
@@ -1014,7 +1038,26 @@
 						e = new UbiEnum.MissingEnum(_enums.Count, val);
 						_enums[val] = e;
 					}
+					// The instance may come from another domain, so each domain registers its own
+					// text; the first instance with a given text is kept.
+					string key = domain.Name + "." + e.SqlValue;
+					if (_enumsByText[key] == null)
+					{
+						_enumsByText[key] = e;
+					}
 					return e;
+				}
+			}
+
+			/// <summary>
+			/// Finds the missing value the domain has met whose SQL code prints as the given text;
+			/// returns null when there is none.
+			/// </summary>
+			internal static UbiEnum LookupText(UbiEnum.Domain domain, string text)
+			{
+				lock (_enums.SyncRoot)
+				{
+					return (UbiEnum) _enumsByText[domain.Name + "." + text];
 				}
 			}
 
